When a reflection helper in ObjectExtensions fails, the error says almost nothing about where the failure happened. A wrong TResult or TValue on GetPrivateField, GetPrivatePropertyValue or GetPropertyValue throws a bare InvalidCastException that names only two types. It does not say which field or property was read or on which object type. PropertyInteractor has the same gap. A failed SetValue during a ForEachProperty walk reports a conversion problem or a missing setter without naming the property. Errors should name the member, the owning type and the types involved, and keep the exception types callers see today.

All the reads in this file end in a plain generic cast. GetPrivateField returns `(TResult) fieldInfo!.GetValue(target)!`. GetPrivatePropertyValue and GetPropertyValue return `(TValue) result` once result is known to be non-null. PropertyInteractor.GetValue returns `(T) _propertyInfo.GetValue(_obj, null)!`. When the stored value does not fit, the runtime raises InvalidCastException with its standard message, which mentions only the source and target types. In a helper whose whole job is to look things up by name, the name is exactly what is missing from the error. So is the type the member was looked up on. Because these helpers look members up by name strings, the stack trace often does not help either.

Take a private int field `_count` holding 5 on a class `Counter`, read with GetPrivateField<string>(counter, "_count"). Today the caller gets an InvalidCastException about Int32 and String and nothing else. After the change the same call still throws InvalidCastException, but the message reads "The field '_count' on type 'Counter' holds a value of type 'Int32' that can not be cast to 'String'." The same holds for a public property read through GetPropertyValue with a wrong TValue, except that the message says "property" and gives the property name.

I want one shared internal helper, CastMemberValue, that takes the raw value, a member kind, the member name and the owning type. It returns the value when `value is TValue`, and otherwise throws InvalidCastException with that message. Each call site could build its own try/catch around the existing cast, but four copies of the same message would drift apart. A catch-and-rethrow also loses nothing that a type test cannot already decide. A generic cast from object never applies user-defined conversions, so `value is TValue` accepts exactly the values the cast accepted. That includes a boxed int read into an `int?` target. Successful reads therefore return the same value as before.

The null case needs care. Today a null value cast to a reference type or Nullable yields null. GetPrivateField into a non-nullable value type fails with a NullReferenceException from the unboxing. `null is TValue` is false, so a naive type test would turn those cases into an InvalidCastException and change behaviour. The helper therefore handles null first with the very same `(TValue) value!` cast, and those paths behave exactly as before. The two property getters already short-circuit null to `default` before reaching the helper, so they are unaffected anyway.

For the owning type I use what each method already looks up on. GetPrivateField passes its local `type`, the same type its ArgumentException message already names. The property getters keep the runtime type of target in a local instead of calling GetType inline, then pass it along. For an inherited property that means the message names the object's actual type rather than the base class that declares the property. That is the type the caller holds, so it is the more useful one to report.

PropertyInteractor is a separate class, so the helper is internal rather than private. The interactor also gets a small OwnerType property: the runtime type of `_obj`, falling back to the property's DeclaringType. In a ForEachProperty walk the read cast practically cannot fail, because only properties whose type is assignable to T get an interactor. The constructor is public, though, so routing GetValue through the helper gives hand-built interactors the same message for free.

The write side of the interactor matters more. ForEachProperty hands out interactors for any property whose type is assignable to T, including derived types and properties without a public setter. Suppose T is a base class, the property is typed as a derived class, and the callback sets a sibling derived instance. PropertyInfo.SetValue then throws an ArgumentException about a conversion that names only types. A read-only property yields an ArgumentException saying the set method was not found, with no property named at all. During a recursive walk over a large graph, that leaves the caller guessing which of dozens of properties failed.

SetValue will catch ArgumentException and throw a new ArgumentException. Its message names the property, its type, the owning type and the type of the value, or "null", with `value` as the parameter name and the original exception kept as the inner exception. The exception type callers can catch stays ArgumentException. Exceptions raised inside a setter arrive wrapped in TargetInvocationException, so they are not caught and keep flowing unchanged. One nuance: if reflection ever raised a subclass of ArgumentException directly, it now surfaces as the base class with the original as inner. Any handler catching ArgumentException still matches.

I also update the comment in GetPrivateField that says a mismatched type throws InvalidCastException. It stays true, but it should mention that the message now identifies the field and both types. The null-path comment in the helper records why that branch keeps the old cast, so nobody later simplifies it into the type test.

Tests should pin down four things. The InvalidCastException messages for a wrong TResult and TValue should contain the member name and owner type name. A null field read into a reference type should still return null. Successful reads, including a boxed int into `int?`, should return unchanged values. PropertyInteractor.SetValue on a read-only property and with an incompatible value should throw ArgumentException whose message contains the property name, whose ParamName is "value" and whose InnerException is the original ArgumentException.

@@ -83,16 +83,18 @@
                 throw new ArgumentException(
                     $"The field '{fieldName}' does not exist on type '{type.Name}'");
 
-            // The value is cast to TResult, so a mismatched type throws InvalidCastException.
-            return (TResult) fieldInfo!.GetValue(target)!;
+            // The value is cast to TResult; a mismatched type throws InvalidCastException whose
+            // message names the field, the owning type and both value types.
+            return CastMemberValue<TResult>(fieldInfo!.GetValue(target), "field", fieldName, type);
         }
 
         public static TValue? GetPrivatePropertyValue<T, TValue>(this T target, string propertyName)
         {
             // A property that doesn't exist makes the null-conditional call yield null, so the
             // method returns default instead of throwing.
+            var type = target!.GetType();
             var result =
-                target!.GetType()
+                type
                     .GetProperty(
                         propertyName,
                         BindingFlags.NonPublic |
@@ -100,13 +102,14 @@
                         BindingFlags.FlattenHierarchy)
                     ?.GetValue(target);
 
-            return result == null ? default : (TValue) result;
+            return result == null ? default : CastMemberValue<TValue>(result, "property", propertyName, type);
         }
 
         public static TValue? GetPropertyValue<T, TValue>(this T target, string propertyName)
         {
+            var type = target!.GetType();
             var result =
-                target!.GetType()
+                type
                     .GetProperty(
                         propertyName,
                         BindingFlags.Public |
@@ -114,7 +117,7 @@
                         BindingFlags.FlattenHierarchy)
                     ?.GetValue(target);
 
-            return result == null ? default : (TValue) result;
+            return result == null ? default : CastMemberValue<TValue>(result, "property", propertyName, type);
         }
 
         public static void SetPropertyValue<T, TValue>(this T target, string propertyName, TValue value)
@@ -195,6 +198,22 @@
             return obj.GetAttributes<T>(inherit).Any();
         }
 
+        internal static TValue CastMemberValue<TValue>(object? value, string memberKind, string memberName,
+            Type ownerType)
+        {
+            // A null value keeps the plain cast, so reference and Nullable targets still get null
+            // and a non-nullable value type still fails as it always did.
+            if (value == null)
+                return (TValue) value!;
+
+            if (value is TValue typed)
+                return typed;
+
+            throw new InvalidCastException(
+                $"The {memberKind} '{memberName}' on type '{ownerType.Name}' holds a value of type " +
+                $"'{value.GetType().Name}' that can not be cast to '{typeof(TValue).Name}'.");
+        }
+
         public static TResult? As<T, TResult>(this T? obj, Func<T, TResult?> func)
         {
             // func is called even when obj is null.
@@ -219,12 +238,27 @@
 
         public T GetValue()
         {
-            return (T) _propertyInfo.GetValue(_obj, null)!;
+            return ObjectExtensions.CastMemberValue<T>(_propertyInfo.GetValue(_obj, null), "property",
+                _propertyInfo.Name, OwnerType);
         }
 
         public void SetValue(T value)
         {
-            _propertyInfo.SetValue(_obj, value);
-        }
+            try
+            {
+                _propertyInfo.SetValue(_obj, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // Reflection reports a wrong value type or a missing setter without naming the
+                // property, so the message is rebuilt around it; the original stays as inner exception.
+                throw new ArgumentException(
+                    $"Can not set property '{_propertyInfo.Name}' of type '{_propertyInfo.PropertyType.Name}' " +
+                    $"on type '{OwnerType.Name}' to a value of type '{value?.GetType().Name ?? "null"}'.",
+                    nameof(value), ex);
+            }
+        }
+
+        private Type OwnerType => (_obj?.GetType() ?? _propertyInfo.DeclaringType)!;
     }
 }
